The options popup tests leave gaps that could hide real regressions. Only the music slider is ever moved, so a broken effects slider, or one volume overwriting the other, goes unnoticed. Nothing checks that changed or muted volumes are still there when the popup is opened again or after a language change reloads Main. The language and logout tests also look only at the state after the confirm, so a choice applied before the player agrees would still pass. Please cover these cases, and check that the reopened language list offers the same languages, each once.

The options test treats the two volumes unequally. It compares both sliders with OptionDataManager when the popup opens, but then moves only the music slider to 0.3 and follows that one value through a reload. For the effects volume, the only evidence is that the slider starts out at the stored number. A slider that is wired for display but never writes back would satisfy that completely.

A second gap sits in the same place. After the music slider moves, the test reads BGMVolume and never looks at SFXVolume again. Suppose a handler wrote 0.3 to both properties. The present assertions would see 0.3 where they expect it and pass, while the player's effects level had been silently replaced. Remembering the effects volume before the move and comparing the pair (0.3, remembered value) after LoadOptionData makes that mistake fail, provided the effects volume does not happen to start at 0.3.

The confirm flows have a similar weakness. The language test says in a comment that the choice is saved only on confirm, but the only look at the LanguageType pref comes after ClickConfirmBtn. If the entry's button saved Japanese straight away and the message were mere decoration, the present lines would still find JA_JP and be satisfied. I read the pref before choosing and again while the question is open, and require the two to be equal.

That comparison has one limit. If the pref already held JA_JP at the start, it would prove nothing. EnterMain probably begins in some other language, since the test goes on to treat Japanese as a change, but that is worth checking when the test first runs. I prefer comparing with the value read beforehand to writing down a particular starting language, because the lines I am working with do not establish which one it is.

Logout is the same case in a smaller form. The test taps logout, waits half a second, confirms, and only then asserts that QuitRequested is true and that the exit event is in the log. A tap that quit immediately would leave the flag true just as well. I capture the output of opening the popup and tapping logout, and assert that at that point no quit is requested and the exit event is absent. The later assertions stay as they are, so both halves of the test's name are now backed by a check.

For the effects slider I want a test that mirrors the music one: move it to 0.4, expect the stored pair to be the untouched music volume and 0.4, reload, and expect the same pair from both the manager and the sliders. I do not assert a pref name for it. The music test names BgmVolume explicitly, but the matching effects key would be a guess on my part, and going through LoadOptionData checks persistence without depending on how the key is spelled.

Reopening deserves its own case. A popup can store a value correctly and still come up with its sliders at some default. With 0.3 and 0.4 set, closed by Escape and opened again, the sliders should read exactly that pair. I choose different numbers on purpose: with 0.3 in both places, a popup that filled its sliders the wrong way round would look correct.

Zero is the edge value that matters most here. A loader that treats zero as meaning nothing was saved would bring the sound back for a player who had muted it, and neither 0.3 nor 0.4 could reveal that. So one case moves both sliders to 0, closes the popup, reloads the options, and expects (0, 0) from the manager and from the reopened sliders. This assumes both sliders reach all the way down to zero, which is what a volume control should offer. If one stops just above it, the failing test will at least show that muting is not really possible.

The language change is the other moment when the volumes could be lost, because confirming it loads Main afresh. The new case moves both sliders, chooses Japanese, confirms, waits the same five seconds the language test uses, and then checks the stored pair as well as the sliders of a newly opened popup. Checking both tells apart a lost setting from a popup that merely displays it badly.

In the reopened list test, the present assertion is that _languagePop is active after one tap. An active panel says nothing about what is in it. If the entries were built again on every opening without clearing the old ones, the panel would be just as active with every language in it twice. I record the offered languages on the first opening, require them to be distinct, and require the reopened popup to offer the same set.

I sort those languages before comparing them. The order in which FindObjectsOfType returns objects is not something this case is about, and a rebuilt list could plausibly come back in another order without anything being wrong. Sorting by the enum keeps duplicates visible while ignoring that order. For example, a list holding JA_JP twice sorts to an array with two equal neighbours and differs from its own Distinct result, so it fails.

These cases repeat a few gestures, so small helpers alongside OpenOptions are worth having: closing with Escape and checking that the popup has gone, moving both sliders, picking a language entry, and reading the volumes as pairs. Comparing pairs is more than a convenience. It means that every volume check covers both settings, which is exactly what the old test did not do. The file already compares tuples elsewhere, so the form is familiar here.

I considered one parameterised test over slider names and values instead. It would be shorter, but the cases differ in their route, whether a reload, a reopening or a scene change, and not only in their numbers. Separate names make a failure readable at once. The close in the reopened list test also stays on ClosePopUp instead of Escape, because with the language list open Escape might dismiss only the list, and that behaviour is a separate question.

Only test code changes, and none of the existing checks is given up: the music volume after the reload is still required to be 0.3, now as half of a pair, and the Escape check moves into the shared helper with the same key, the same wait and the same assertion. What the tests should pin down is that each volume is stored independently, that both survive closing, reloading and a language change, including at zero, and that neither question takes effect before it is answered.

@@ -2,7 +2,9 @@
  * Tests the options popup (volumes, language, logout, restore) and the package shop, plus the
  * package table lookups and the font chosen for each language. The helpers open a popup from
  * MainIconUI and wait half a second so it has finished opening before it is found with
- * FindObjectOfType. Listed reloads ThumbnailScrollController for one type, gender and part, and
+ * FindObjectOfType. Shown reads both volumes from the sliders of the popup and Stored reads them
+ * from OptionDataManager, always as a pair of BGM and SFX.
+ * Listed reloads ThumbnailScrollController for one type, gender and part, and
  * flattens its rows into item indexes, which shows what a purchase unlocks. Purchases fail unless
  * StandInStore.ApprovePurchases is set.
  */
@@ -33,6 +35,43 @@
         return Object.FindObjectOfType<OptionPop>();
     }
 
+    static void CloseOptions()
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Run(0.5f);
+        Assert.Null(Object.FindObjectOfType<OptionPop>());
+    }
+
+    // Both volumes are read together, so that a check of one also covers the other.
+    static (float Bgm, float Sfx) Shown(OptionPop option)
+    {
+        return (Field<Slider>(option, "_bgmSlider").value, Field<Slider>(option, "_sfxSlider").value);
+    }
+
+    static (float Bgm, float Sfx) Stored()
+    {
+        return (OptionDataManager.Instance.BGMVolume, OptionDataManager.Instance.SFXVolume);
+    }
+
+    static void MoveSliders(OptionPop option, float bgm, float sfx)
+    {
+        Field<Slider>(option, "_bgmSlider").value = bgm;
+        Field<Slider>(option, "_sfxSlider").value = sfx;
+    }
+
+    static void ChooseLanguage(OptionPop option, LanguageType type)
+    {
+        option.OnClickLanguagePop();
+        var entry = Object.FindObjectsOfType<OptionPopLanguageUI>().Single(l => l.CurrentLanguageType == type);
+        entry.SelectButton.onClick.Invoke();
+    }
+
+    static LanguageType[] OfferedLanguages()
+    {
+        // Sorted, because the order in which the entries are found does not matter here.
+        return Object.FindObjectsOfType<OptionPopLanguageUI>().Select(l => l.CurrentLanguageType).OrderBy(type => type).ToArray();
+    }
+
     static PackageScrollItem[] OpenShop()
     {
         MainIconUI.Instance.OnClickShopBtn();
@@ -56,18 +95,18 @@
         var option = OpenOptions();
         var bgm = Field<Slider>(option, "_bgmSlider");
         Assert.Equal(OptionDataManager.Instance.BGMVolume, bgm.value);
-        Assert.Equal(OptionDataManager.Instance.SFXVolume, Field<Slider>(option, "_sfxSlider").value);
+        float sfxVolume = OptionDataManager.Instance.SFXVolume;
+        Assert.Equal(sfxVolume, Field<Slider>(option, "_sfxSlider").value);
         // Moving the slider stores the value at once, both in OptionDataManager and in the
         // BgmVolume pref, and reloading returns the same 0.3. Escape closes the popup.
         bgm.value = 0.3f;
         Assert.Equal(0.3f, OptionDataManager.Instance.BGMVolume);
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("BgmVolume"));
         OptionDataManager.Instance.LoadOptionData();
-        Assert.Equal(0.3f, OptionDataManager.Instance.BGMVolume);
-
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Run(0.5f);
-        Assert.Null(Object.FindObjectOfType<OptionPop>());
+        // The SFX volume stays as it was.
+        Assert.Equal((0.3f, sfxVolume), Stored());
+
+        CloseOptions();
     }
 
     [Fact]
@@ -75,12 +114,12 @@
     {
         EnterMain();
         var option = OpenOptions();
-        option.OnClickLanguagePop();
-        var japanese = Object.FindObjectsOfType<OptionPopLanguageUI>().Single(l => l.CurrentLanguageType == LanguageType.JA_JP);
-        japanese.SelectButton.onClick.Invoke();
+        int saved = PlayerPrefs.GetInt("LanguageType");
+        ChooseLanguage(option, LanguageType.JA_JP);
         // Choosing Japanese first asks with a message naming the language. The choice is saved
-        // only on confirm.
+        // only on confirm, so the pref still holds the earlier value here.
         Assert.Contains(LanguageUtility.GetDescription("LANGUAGE_JAPANESE"), Message());
+        Assert.Equal(saved, PlayerPrefs.GetInt("LanguageType"));
 
         var main = Object.FindObjectOfType<MainScene>();
         Object.FindObjectOfType<MessageBox>().ClickConfirmBtn();
@@ -96,12 +135,66 @@
     public void LogoutAsksThenQuits()
     {
         EnterMain();
-        OpenOptions().OnClickLogout();
-        EngineHost.Run(0.5f);
+        string asked = Output(() => { OpenOptions().OnClickLogout(); EngineHost.Run(0.5f); });
+        // While the question is open, nothing has asked the engine to quit and the exit event is
+        // not logged.
+        Assert.False(EngineHost.QuitRequested);
+        Assert.DoesNotContain("Firebase event: main_setting_exit_O_button_touch", asked);
         string log = Output(() => Object.FindObjectOfType<MessageBox>().ClickConfirmBtn());
         // Confirming the logout asks the engine to quit and logs the exit event.
         Assert.True(EngineHost.QuitRequested);
         Assert.Contains("Firebase event: main_setting_exit_O_button_touch", log);
+    }
+
+    [Fact]
+    public void SfxSliderKeepsItsValueAndLeavesTheBgm()
+    {
+        EnterMain();
+        var option = OpenOptions();
+        float bgmVolume = OptionDataManager.Instance.BGMVolume;
+        // Moving the slider stores the value at once, and reloading returns the same 0.4.
+        Field<Slider>(option, "_sfxSlider").value = 0.4f;
+        Assert.Equal((bgmVolume, 0.4f), Stored());
+        OptionDataManager.Instance.LoadOptionData();
+        Assert.Equal((bgmVolume, 0.4f), Stored());
+        Assert.Equal((bgmVolume, 0.4f), Shown(option));
+    }
+
+    [Fact]
+    public void ReopenedOptionsShowTheMovedVolumes()
+    {
+        EnterMain();
+        // The two values differ, so that sliders filled the wrong way round are noticed.
+        MoveSliders(OpenOptions(), 0.3f, 0.4f);
+        CloseOptions();
+        Assert.Equal((0.3f, 0.4f), Shown(OpenOptions()));
+    }
+
+    [Fact]
+    public void SilencedVolumesStaySilent()
+    {
+        EnterMain();
+        MoveSliders(OpenOptions(), 0f, 0f);
+        CloseOptions();
+        // A stored zero is a choice of the player and must not be taken for a missing value.
+        OptionDataManager.Instance.LoadOptionData();
+        Assert.Equal((0f, 0f), Stored());
+        Assert.Equal((0f, 0f), Shown(OpenOptions()));
+    }
+
+    [Fact]
+    public void VolumesSurviveALanguageChange()
+    {
+        EnterMain();
+        var option = OpenOptions();
+        MoveSliders(option, 0.3f, 0.4f);
+        ChooseLanguage(option, LanguageType.JA_JP);
+        EngineHost.Run(0.1f);
+        Object.FindObjectOfType<MessageBox>().ClickConfirmBtn();
+        // The confirm loads Main again, and the popup opened there shows the same volumes.
+        EngineHost.Run(5f);
+        Assert.Equal((0.3f, 0.4f), Stored());
+        Assert.Equal((0.3f, 0.4f), Shown(OpenOptions()));
     }
 
     [Fact]
@@ -235,13 +328,17 @@
         EnterMain();
         var option = OpenOptions();
         option.OnClickLanguagePop();
+        var offered = OfferedLanguages();
+        Assert.NotEmpty(offered);
+        Assert.Equal(offered, offered.Distinct());
         option.ClosePopUp();
         EngineHost.Run(0.5f);
         option = OpenOptions();
         option.OnClickLanguagePop();
         // After the popup is closed and reopened, one call to OnClickLanguagePop shows the
-        // language list.
+        // language list, with the same languages as before and none of them twice.
         Assert.True(Field<GameObject>(option, "_languagePop").activeSelf);
+        Assert.Equal(offered, OfferedLanguages());
     }
 
     [Fact]
